Whether the jackpot popup still appears during fast auto spins or free spins depends only on a fixed set of game ids inside the popup code. A game outside that set cannot ask for the popup, and a game inside it cannot opt out, without someone changing shared code in two places that have to agree. Let each game state its choice when it sets up the popup. A game that states nothing must behave exactly as it does now, and existing set-up calls must keep compiling. Players should not miss a jackpot presentation because a list was not extended.

The popup action is built in two steps, BuildPopupAction and BuildPopupActionBase, and each contains the same long condition. It says that the popup is left out when the session's game id is none of "48", "53", "58", "61" and "88", fast spins are active, the features.newFastSpinLogic.Enabled property is off, and either auto spins are on or the current response is a free spin. When all of that holds, BuildPopupAction returns an EmptyIntervalAction(0) even though a jackpot group is present.

The runtime part of that rule is reasonable: a player who has sped the game up may not want a popup in the way. The game id part is the weak spot. It is really a per-game preference, yet it is written as five string comparisons, twice. A sixth game that wants its jackpot shown has to be added to both copies. If only the outer one is updated, the outer method goes on to build its fade sequence and clear the win positions, while the inner check still rejects the popup.

The provider is already where a game states such preferences. Its constructor takes optional arguments like updateJackpotAtClose and passes them to the controller, so the fast spin choice belongs beside them. I add showDuringFastSpins as the last parameter of both constructors, with a default. Calls that pass the existing arguments, by position or by name, still compile and mean the same thing.

I make it a nullable bool, not a plain one. With a plain bool defaulting to false, I could not tell a game that says no from a game that says nothing, and the five listed games have to keep their popup when they say nothing. With bool?, null means the built-in ids decide, true means the popup is kept, and false means the normal skip rule applies even to a listed game. winPositionsSymbolId is already an int? passed through the same controller call, so an optional value of this shape is nothing new here.

I considered dropping the id list and having the five games pass true themselves. That would be tidier in the end, but it requires every place that sets those games up to change at the same moment, and any one missed would silently lose its popup during fast spins. Keeping the ids as the fallback avoids that risk. They become one static array, FastSpinPopupGameIds, so the default is stated once.

The decision itself moves into one method, IsSkippedOnFastSpins, which both build methods ask. I want this even apart from the new option, because adding another term to two copies of an already dense condition would make the disagreement I described more likely. I make it protected virtual like the build methods around it, so a derived controller with an unusual rule can replace the decision without rebuilding the whole action.

Inside the method the preference comes first: the explicit value if there is one, otherwise whether the session's id is in the array. If that yields true, the answer is "not skipped" and nothing else matters. Otherwise the runtime terms are combined as they are today: fast spins active, the new logic property off, and auto spins or a free spin. The free spin flag is still read from the state machine's current response, not from the response argument, because that is what the present condition reads.

Take a game with id "72", fast spins active, the property off, auto spins on and a jackpot group in the response. Under the present lines the id differs from all five, the remaining terms are true, and BuildPopupAction returns EmptyIntervalAction(0). Under the new lines, without the option, the array does not contain "72", the runtime terms are true, and the result is again the empty action. With showDuringFastSpins set to true, the method returns false at once and the caller gets the sequence of fade on, popup, fade off.

Now take id "53" in the same situation. Today the first comparison group is false, so the popup sequence is built. With nothing passed, the array contains "53" and the sequence is still built. With false passed, the list is not consulted, the runtime terms decide, and the result is the empty action. If that player turns fast spins off, the sequence comes back, because false only gives up the exemption and does not disable the popup altogether.

Skipping has a second effect that I keep deliberately. When BuildPopupAction returns early, it does not reach the line that clears WinPositions on the current response, so the ordinary wins remain there. When the popup is built, they are cleared afterwards. A game that passes true therefore also gets that clearing during fast spins, just as it does at normal speed. The order matters as well: the base action is built before the clearing, because it reads the matching positions first.

With a single question to ask, BuildPopupAction no longer needs its nested else branches. A missing group and a skipped popup both give the same empty action, so they can share one early return, with the group test first so the skip rule is not evaluated when there is nothing to show. In BuildPopupActionBase I keep the check instead of relying on the outer one, since its comment promises an empty action when it is called directly.

One small difference is that the client property is now read only when the preference has not already settled the matter. Today it is read for the listed games too, and the base method reads it even without a jackpot group, though in both cases the value cannot change the result. The read is probably a plain lookup, so I do not expect anyone to depend on it. I leave the property name alone, because it comes from configuration outside this code.

Game135WinCollectProvider gets the popup provider from the container and asks its controller for BuildOnStopPopupAction with the current response. That call needs no change, as the preference is fixed at construction. What still has to be checked is whether any registration creates the provider through reflection with an exact argument count, because optional parameters do not help there. A derived controller that repeats the id condition in its own override would also probably have to ask the new method before the option reaches it.

Tests should pin the default first: with no option, each of the five ids builds the sequence during fast auto spins and an unlisted id gets the empty action. Then true on an unlisted id and false on a listed one should each reverse that result. For false I would also cover the exits from the rule, namely fast spins inactive, the property on, and neither auto nor free spins, all of which must still build the popup. Finally, calling the base method through a derived test class would show that both steps follow the same decision.

@@ -43,6 +43,9 @@
         /// <summary>
         /// Builds the view on the base class's root and popup scenes and adds the controller to
         /// Controllers, which is how the base provider reaches it.
+        /// showDuringFastSpins states whether this game keeps the popup while fast spins run
+        /// together with auto spins or free spins: true always keeps it, false lets the fast-spin
+        /// rule skip it, and null leaves the choice to the controller's built-in game ids.
         /// </summary>
         public Game135SelectiveJackPotPopupProvider(ServiceContainer container
                                                     , IHierarchicContentManager contentManager
@@ -54,11 +57,12 @@
                                                     , int? winPositionsSymbolId = null
                                                     , string soundName = null
                                                     , bool closeWithButton = false
-                                                    , bool updateJackpotAtClose = true)
+                                                    , bool updateJackpotAtClose = true
+                                                    , bool? showDuringFastSpins = null)
             : base(container, contentManager, sceneName)
         {
             var view = new Game135SelectiveJackpotPopupView(container, RootScene, PopupScene, textAnimDuration, incrementDuration, closeWithButton);
-            _controller = new Game135SelectiveJackpotPopupController(view, Container, stopBackgroundSound, useTextAnimation, winPositionsSymbolId, soundName, updateJackpotAtClose);
+            _controller = new Game135SelectiveJackpotPopupController(view, Container, stopBackgroundSound, useTextAnimation, winPositionsSymbolId, soundName, updateJackpotAtClose, showDuringFastSpins);
             Controllers.Add(_controller);
         }
 
@@ -100,6 +104,24 @@
         protected readonly SlotSession _slotSession;
         protected IClientProperties _clientProperties;
         protected bool _updateJackpotAtClose;
+
+        /// <summary>
+        /// Games that keep the popup during fast spins when they state no choice of their own.
+        /// Other games pass showDuringFastSpins instead of being added here.
+        /// </summary>
+        private static readonly string[] FastSpinPopupGameIds =
+        {
+            "48",
+            "53",
+            "58",
+            "61",
+            "88"
+        };
+
+        /// <summary>
+        /// The game's own choice, or null when FastSpinPopupGameIds decides.
+        /// </summary>
+        private readonly bool? _showDuringFastSpins;
 
         private SpecialSymbolGroup _savedSpecialSymbolGroup;
         protected AbstractAction _jpAction;
@@ -117,7 +139,8 @@
                                                       , bool useTextAnimation
                                                       , int? winPositionsSymbolId
                                                       , string soundName
-                                                      , bool updateJackpotAtClose)
+                                                      , bool updateJackpotAtClose
+                                                      , bool? showDuringFastSpins = null)
             : base(view, container, stopBackgroundSound)
         {
             _container = container;
@@ -128,6 +151,7 @@
             _winPositionsSymbolId = winPositionsSymbolId;
             _soundName = soundName;
             _updateJackpotAtClose = updateJackpotAtClose;
+            _showDuringFastSpins = showDuringFastSpins;
 
             _config = Container.GetService<IGameConfigProvider>().GameConfig;
             _regularSpinSoundModel = Container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
@@ -207,43 +231,52 @@
 
 
         /// <summary>
-        /// Returns an empty action when there is no jackpot group. It also returns one when all of
-        /// the following hold: the session's game id is none of the listed ids, fast spins are
-        /// active, the newFastSpinLogic client property is off, and auto spins or free spins are
-        /// running.
+        /// Tells whether the fast-spin rule leaves the popup out. A game that keeps the popup during
+        /// fast spins, by its own choice or by its id, is never skipped. Any other game is skipped
+        /// when all of the following hold: fast spins are active, the newFastSpinLogic client
+        /// property is off, and auto spins or free spins are running.
+        /// </summary>
+        protected virtual bool IsSkippedOnFastSpins()
+        {
+            // A stated choice wins over the built-in ids in both directions.
+            var showDuringFastSpins = _showDuringFastSpins ?? FastSpinPopupGameIds.Contains(_slotSession.GameId);
+            if (showDuringFastSpins)
+            {
+                return false;
+            }
+
+            var newFastSpinLogicFeatureEnabled = _clientProperties.Get<bool>("features.newFastSpinLogic.Enabled");
+
+            return _fastSpinsProvider.IsFastSpinsActive
+                   && !newFastSpinLogicFeatureEnabled
+                   && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins);
+        }
+
+        /// <summary>
+        /// Returns an empty action when there is no jackpot group or when IsSkippedOnFastSpins
+        /// leaves the popup out. In both cases the win positions stay on the response.
         /// </summary>
         protected virtual AbstractAction BuildPopupAction(ISpinResponse response)
         {
             var specialSymbolGroups = response.SpecialSymbolGroups;
             var currentGroup = specialSymbolGroups?.FirstOrDefault(p => p.Type == JackPotMarker);
-            if (currentGroup == null)
+            if (currentGroup == null || IsSkippedOnFastSpins())
             {
                 return new EmptyIntervalAction(0);
             }
-            else
-            {
-                var _newFastSpinLogicFeatureEnabled = _clientProperties.Get<bool>("features.newFastSpinLogic.Enabled");
-                if ((_slotSession.GameId != "48" && _slotSession.GameId != "53" && _slotSession.GameId != "58" && _slotSession.GameId != "61" && _slotSession.GameId != "88") &&
-                    (_fastSpinsProvider.IsFastSpinsActive && !_newFastSpinLogicFeatureEnabled && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins)))
-                {
-                    return new EmptyIntervalAction(0);
-                }
-                else
-                {
-                    // BuildPopupActionBase runs first because it reads and removes matching win
-                    // positions from the response. After that, every win position left on the
-                    // current response is cleared.
-                    var popupActionBase = BuildPopupActionBase(response);
-                    _gameStateMachine.CurrentResponse.WinPositions?.Clear();
-
-                    // The reels fade in before the popup runs and fade out after it finishes.
-                    return new SequenceAction(
-                        new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(true), true),
-                        popupActionBase,
-                        new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(false), true)
-                    );
-                }
-            }
+
+            // BuildPopupActionBase runs first because it reads and removes matching win
+            // positions from the response. After that, every win position left on the
+            // current response is cleared.
+            var popupActionBase = BuildPopupActionBase(response);
+            _gameStateMachine.CurrentResponse.WinPositions?.Clear();
+
+            // The reels fade in before the popup runs and fade out after it finishes.
+            return new SequenceAction(
+                new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(true), true),
+                popupActionBase,
+                new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(false), true)
+            );
         }
 
         /// <summary>
@@ -254,9 +287,8 @@
         {
             var specialSymbolGroups = response.SpecialSymbolGroups;
             var currentGroup = specialSymbolGroups?.FirstOrDefault(p => p.Type == JackPotMarker);
-            var _newFastSpinLogicFeatureEnabled = _clientProperties.Get<bool>("features.newFastSpinLogic.Enabled");
-
-            if (currentGroup != null && !((_slotSession.GameId != "48" && _slotSession.GameId != "53" && _slotSession.GameId != "58" && _slotSession.GameId != "61" && _slotSession.GameId != "88") && (_fastSpinsProvider.IsFastSpinsActive && !_newFastSpinLogicFeatureEnabled && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))))
+
+            if (currentGroup != null && !IsSkippedOnFastSpins())
             {
                 // LazyAction delays calling View.Display() until the action actually runs, and
                 // AwaitableAction waits for the display to finish.
